The listing of table dimensions always follows the table's own order and never mentions merge order. Anyone checking how data types will line up in a merge has to work out the sequence separately. Let callers ask for the listing in merge order, with each data type's merge order number printed in its entry. Existing calls must produce exactly the text they produce today.

WriteLookUpTable walks model.GetToc() directly and prints, for each data type, the padded name with its count and then the indices above zero. The sequence is whatever the table yields, probably alphabetical by name, and nothing in an entry says where that data type falls in a merge. The SIN writer goes through its tables in merge order, so a reader comparing this listing with what is written has to look up every position separately.

I want the ordering to be a choice made by the caller, since the present text may already be compared or read somewhere. Reusing GenerateTheSifMergeOrderToC for the sequence looks tempting, but it suits a diagnostic listing badly. It sets the merge file number on the entries, which a method that only prints should not do, and it rejects two names with the same merge order, which is exactly a situation where someone wants the listing. Sorting the table entries by CoreDefinitions.GetSifDataTypeMergeOrder avoids both. OrderBy is stable, so names with equal numbers stay next to each other in table order and the clash is plain to see.

The two-argument method stays with its signature and passes false to a new overload that takes the flag. I prefer that to an optional parameter because already compiled callers keep working too. With the flag off, the entries are the table itself, the opening line is still written before the table is fetched, and no additional line appears. With it on, each entry ends with a MergeOrder line after any index lines. I print it without a check for values above zero, unlike the indices, because a zero or negative order would still explain the position.

Take a table that yields A and then B, where A has count 3, FirstIndex 4, no other index above zero and merge order 7, and B has count 1, no index above zero and merge order 2. Today the output is A with Count 3 and FirstIndex 4, then B with Count 1. The two-argument call keeps giving that. With the flag set, B comes first with Count 1 and MergeOrder 2, followed by A with Count 3, FirstIndex 4 and MergeOrder 7. An empty table gives only the BEG and END lines either way.

A test should pin the two-argument output character for character, then the sorted output for a table whose own order differs from its merge order, and a pair of names sharing a number, where both must appear in table order. What GetSifDataTypeMergeOrder returns for a name it does not know still has to be checked. If it throws, the sorted listing stops after the BEG line, while the default listing is unaffected because it never asks for the number.

@@ -78,8 +78,28 @@
 		TextWriter       writer,
 		ISifDataReader model)
 	{
+		WriteLookUpTable(writer, model, false);
+	}
+
+	/// <summary>
+	/// Writes the count and the indices above zero of each data type. The entries come in the
+	/// table's own order or, when inMergeOrder is true, by merge order with that number added.
+	/// </summary>
+	public static void WriteLookUpTable(
+		TextWriter       writer,
+		ISifDataReader model,
+		bool           inMergeOrder)
+	{
 		writer.WriteLine("BEG--Tab Dimensions");
-		foreach (KeyValuePair<string, ITableOfContents<int>> pair in model.GetToc())
+		IEnumerable<KeyValuePair<string, ITableOfContents<int>>> entries = model.GetToc();
+		if (inMergeOrder)
+		{
+			// The sort is stable, so names with the same merge order, which
+			// GenerateTheSifMergeOrderToC rejects, are listed next to each other.
+			entries = entries.OrderBy(pair => CoreDefinitions.GetSifDataTypeMergeOrder(pair.Key));
+		}
+
+		foreach (KeyValuePair<string, ITableOfContents<int>> pair in entries)
 		{
 			writer.WriteLine(pair.Key.PadRight(8) + "   Count      = " +
 			                 pair.Value.Count.ToString(CultureInfo.InvariantCulture));
@@ -100,6 +120,14 @@
 			{
 				writer.WriteLine("           ThirdIndex = " +
 				                 pair.Value.ThirdIndex.ToString(CultureInfo.InvariantCulture));
+			}
+
+			// Written for any value, since it explains the position of the entry.
+			if (inMergeOrder)
+			{
+				writer.WriteLine("           MergeOrder = " +
+				                 CoreDefinitions.GetSifDataTypeMergeOrder(pair.Key)
+					                 .ToString(CultureInfo.InvariantCulture));
 			}
 		}
 
